A field row points at several other master tables: placeable objects, NPCs, enemy pop areas, field change points, event areas, paths and gather points. Today that link exists only in the comments beside each ID, so a loader or data check has to repeat the pairing by hand, and a forgotten column goes unnoticed. Let a loaded row report its own references, each with the table meant, the column it came from and the ID, in a stable order. Leave out IDs of 0, which mean unset. Existing properties and the data format must stay as they are.

The row class is a flat set of auto-properties, and seven of them are keys into other master tables. For six, the table is stated only in the doc comment: NpcGroupId says npcData.txt, EnemyPopAreaGroupId says enemyPopAreaData.txt, PathId says pathData.txt, and so on. GatherPointGroupID is described as a group ID for gather points with no file named at all. To the program all seven are plain int values, no different from ReasonableLV, which is just a level.

That matters as soon as something wants to confirm that a field's references lead somewhere. Such a check has to restate the pairing between property and table in its own code, and nothing ties that copy to this class. If a new group column appears here, the copy keeps compiling and simply never looks at it. A dangling ID of that kind probably shows up as a field with no NPCs or no exits, which is hard to trace back to a single number in the data.

So I want the pairing declared where the column is declared. A small attribute on each reference property says which table its value belongs to, and one method, GetMasterReferences, collects whatever is marked. Whoever adds a reference column next sees the marker on its neighbours and has one obvious line to write, plus an enum member if the table is new, with no second list of columns to keep in step.

The plainer alternative is a method that names the seven properties and adds each one in turn. It avoids reflection, but it is exactly the separate list I am trying to get rid of, only moved into this class. The cost of reflection is a walk over the properties on each call, which is fine for a check made at load time or in a tool. It is not something to call every frame, and I see no reason for anyone to do so.

I also consider exposing the file names from the comments as strings. I decide against it because a string invites use as a path, and the spelling and casing in a comment are not proof of what the asset is really called. That would still have to be checked table by table. An enum, ReferenceTable, says which table is meant without promising a path, and it lets gather points take part even though their comment names no file. The existing comments keep their file names for human readers.

Each result carries three things: the table, the property name and the ID. The property name is there for messages, since an ID of 12 alone does not tell a data author which column to fix. I make the result a small class with private setters, so a caller can read it but not quietly alter it, and the marker attribute itself stays private because only this class needs it.

Zero needs a decision. An int property that the data never fills holds 0, so a row without NPCs and a row whose column is absent look the same here. I treat 0 as unset and leave it out, otherwise almost every row would report references that nobody intended. Only 0 is skipped. A negative ID is still returned, because it is a value somebody wrote and a check should get to judge it. Whether any table really uses 0 as a live group, or -1 as its own sign for none, still has to be checked against the data.

Take a row with NpcGroupId 12, PathId 3 and the other five reference columns at 0. Under the present lines the caller gets the numbers 12 and 3 from two properties and has to know by itself that one belongs to NPCs and the other to paths. Under the new lines GetMasterReferences returns two entries: Npc, "NpcGroupId", 12, and then Path, "PathId", 3. A row with all seven at 0 gives an empty list, never null, so a caller can loop over it directly.

A second case is GatherPointGroupID at -1 with everything else at 0. Today that value sits in the property and nothing marks it as a reference. With the new method it comes back as a single entry with table GatherPoint and ID -1, and a lookup against the gather point groups can then reject it by column name.

Reflection does not guarantee the order in which properties come back, and an order that shifts between runtimes would make reports awkward to compare. I therefore sort the result by the enum, whose members follow the order of the properties in the class. Each table is used by one property today, so there are no ties. If two columns ever share a table, the sort would need a second key, because List.Sort does not keep equal items in their original order.

Loading must not be disturbed. The property names, types and accessors stay as they are, so the conversion in FieldSetDataManager and the copying in the FieldSetMaster constructor keep working with the same values. I make the new entry point a method and not a property on purpose: serializers work on fields and properties, so a method cannot turn up as an extra member in the JSON or XML form of a row. The marker is an attribute type of our own, which the serializers have no reason to interpret.

I stop short of a method that performs the lookup. This class does not hold the other tables, and a caller that has them can filter the returned list with FindAll and a predicate of its own. Building that in would only wrap a single standard call. The cast to int inside the loop assumes that the marker sits on int properties, which is true of all seven. A marker on a bool property, for example, would fail with a cast exception on the first call, which is loud enough to be noticed while the column is being written.

A test should pin down four things. A row with all seven IDs set to different values returns seven entries in enum order, each with the right table, name and number, which catches a marker placed on the wrong property. A row with only some set returns just those, a fresh row returns an empty list, and a negative ID is kept. Setting ReasonableLV to a nonzero value in one of these rows also proves that an ordinary number is not mistaken for a reference.

@@ -1,4 +1,6 @@
 using JsonFx.Json;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Geo.Common;
 
@@ -64,36 +66,43 @@
 		/// <summary>
 		/// 配置するフィールドオブジェクトのグループID[placeableFieldObjectData.txt]
 		/// </summary>
+		[TableReference(ReferenceTable.PlaceableFieldObject)]
 		public int PlaceableFieldObjectGroupId { get; set; }
 
 		/// <summary>
 		/// 配置するNPCのグループID[npcData.txt]
 		/// </summary>
+		[TableReference(ReferenceTable.Npc)]
 		public int NpcGroupId { get; set; }
 
 		/// <summary>
 		/// 敵出現エリアのグループID[enemyPopAreaData.txt]
 		/// </summary>
+		[TableReference(ReferenceTable.EnemyPopArea)]
 		public int EnemyPopAreaGroupId { get; set; }
 
 		/// <summary>
 		/// フィールド遷移地点のグループID[fieldChangePointData.txt]
 		/// </summary>
+		[TableReference(ReferenceTable.FieldChangePoint)]
 		public int FieldChangePointGroupId { get; set; }
 
 		/// <summary>
 		/// イベント発生領域のグループID[fieldEventAreaData.txt]
 		/// </summary>
+		[TableReference(ReferenceTable.FieldEventArea)]
 		public int EventAreaGroupId { get; set; }
 
 		/// <summary>
 		/// 配置するスプラインパスID[pathData.txt]
 		/// 非同期フィールドがパスチェック検索を行うために使用
 		/// </summary>
+		[TableReference(ReferenceTable.Path)]
 		public int PathId { get; set; }
 		/// <summary>
 		/// 配置する採取ポイントのグループID
 		/// </summary>
+		[TableReference(ReferenceTable.GatherPoint)]
 		public int GatherPointGroupID { get; set; }
 
 		/// <summary>
@@ -116,5 +125,80 @@
 		/// フィールドのレベル
 		/// </summary>
 		public int ReasonableLV { get; set; }
+
+		/// <summary>
+		/// 他のマスターデータへの参照一覧を取得する
+		/// IDが0の項目は未設定として含めない。並びはReferenceTableの定義順
+		/// </summary>
+		public List<MasterReference> GetMasterReferences()
+		{
+			List<MasterReference> references = new List<MasterReference>();
+			foreach (PropertyInfo property in typeof(FieldSetData).GetProperties())
+			{
+				object[] attributes = property.GetCustomAttributes(typeof(TableReferenceAttribute), false);
+				if (attributes.Length == 0)
+				{
+					continue;
+				}
+
+				int id = (int)property.GetValue(this, null);
+				if (id == 0)
+				{
+					continue;
+				}
+
+				ReferenceTable table = ((TableReferenceAttribute)attributes[0]).Table;
+				references.Add(new MasterReference(table, property.Name, id));
+			}
+
+			// リフレクションの列挙順は保証されないため、定義順に並べ直す
+			references.Sort((_a, _b) => _a.Table.CompareTo(_b.Table));
+			return references;
+		}
+
+		/// <summary>
+		/// フィールドデータが参照するマスターデータの種類
+		/// </summary>
+		public enum ReferenceTable
+		{
+			PlaceableFieldObject,
+			Npc,
+			EnemyPopArea,
+			FieldChangePoint,
+			FieldEventArea,
+			Path,
+			GatherPoint,
+		}
+
+		/// <summary>
+		/// 他のマスターデータへの参照1件
+		/// </summary>
+		public class MasterReference
+		{
+			public ReferenceTable Table { get; private set; }
+			public string PropertyName { get; private set; }
+			public int Id { get; private set; }
+
+			public MasterReference(ReferenceTable _table, string _property_name, int _id)
+			{
+				Table = _table;
+				PropertyName = _property_name;
+				Id = _id;
+			}
+		}
+
+		/// <summary>
+		/// プロパティの値がどのマスターデータのIDかを示す(int型のプロパティ専用)
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Property)]
+		private class TableReferenceAttribute : System.Attribute
+		{
+			public ReferenceTable Table { get; private set; }
+
+			public TableReferenceAttribute(ReferenceTable _table)
+			{
+				Table = _table;
+			}
+		}
 	}
 }
